Layouts, upgrade info, deploy info and defense logs lose every non-ASCII character when they are saved. An accented letter or a Japanese character in the JSON reaches the server as a question mark, and the original cannot be recovered afterwards. Saved JSON should come back with the same characters it was saved with, in all five requests that send it. Pure ASCII JSON must still produce the same payload, and blobs already stored must stay readable. It is acceptable if stored JSON that already spells such characters as Unicode escapes is now delivered with the characters themselves.

All five requests that send JSON do the same thing: they call System.Text.Encoding.ASCII.GetBytes on the string, wrap the bytes in a ByteArray, compress it and put it under "data". Encoding.ASCII has no representation for anything above 127, so it substitutes a question mark without complaint. The comment on DefenseLayoutSave even says that only plain ASCII text survives the round trip. The loss happens before compression, so nothing later on can undo it.

Take the small document {"n":"é"}. Under the present lines the bytes that get compressed spell {"n":"?"}, and that is also what UnCompress returns on the way back. The JSON is still valid, which makes this worse: nothing throws, nothing is logged as an error, and the value is simply wrong from then on. Defense logs are the likeliest victims, since they probably carry player names, and names travel elsewhere in this protocol as UTF strings.

The obvious fix is to switch both directions to UTF-8. I reject it because it changes what the blob is. Any reader still decoding as ASCII, whether a client that has not been updated or something on the server, would turn each multi-byte character into several question marks. The bytes under "data" are also what gets stored, so I want them to remain ASCII text.

JSON offers a way out within ASCII. Any UTF-16 code unit may be written inside a string literal as a backslash, a u and four hex digits, and both spellings mean the same value. In valid JSON a non-ASCII character can only appear inside a string literal, because the structure, numbers and keywords are all ASCII. So I can replace every char above 127 with its escape without parsing the document or knowing where the strings start and end.

With that in place, {"n":"é"} is packed as {"n":"\u00e9"}: 14 ASCII characters instead of 9, and no information lost. A character outside the basic plane is two chars in a C# string, so it becomes two escapes in a row, which is exactly how JSON spells a surrogate pair. Going char by char is therefore enough, and I need no special handling for pairs.

For input that is already pure ASCII the escaping step copies every char through, so GetBytes receives an equal string and the compressed payload is built from the same bytes as today. The key stays "data", and the two log requests still put their plain int first. The server and the existing callers, which pass a finished JSON string to Wrap, have nothing to adapt to.

On the reading side I could stop at the ASCII decode and leave the escapes to whichever JSON parser consumes the string. A standard parser resolves them, but I would be relying on code outside this class, and the text handed on would differ from the text that was saved. I prefer that UnCompress restores the characters itself, so that the string it returns matches what went into Wrap. It is the single decoding point, so one call there covers every blob that passes through it.

Restoring needs more care than escaping, because a backslash can itself be escaped. The text \\u00e9 in JSON is a literal backslash followed by the ordinary letters u00e9, and a naive search and replace would corrupt it. The scan therefore always consumes a backslash together with the character after it. For that input it copies the two backslashes as a pair and then sees u00e9 as plain text, so the result is unchanged.

Escapes at or below 127 have to stay as they are. An escape such as \u0022 stands for a quotation mark, and turning it into the bare character would end the string early and break the document. The same goes for \u005c and for control characters like \u000a. The condition code > MAX_ASCII keeps all of these untouched, and it mirrors the condition used when packing, so the two directions agree on which characters are involved.

Malformed input should not become a new source of failures. If fewer than four characters remain after the u, or one of them is not a hex digit, the helper reports false and the two characters are copied as they stand. A lone backslash at the very end is copied too. The restoring step sits inside the existing try block of UnCompress, but I do not expect it to throw for any string that the ASCII decode can produce.

There is one visible side effect. If a stored blob already contains \u00e9, because whatever wrote it chose that spelling, the returned string now contains é instead. The two are equivalent as JSON, so a parser yields the same value, and only code that compares the raw text could notice. Blobs saved earlier that hold question marks come back with those question marks; the original characters are gone and I cannot infer them.

Since the packing is repeated in five places, I put it in one helper rather than adding the escaping call five times. Otherwise a future request could copy the old two lines and silently bring the loss back. A null string is the one input where the helper would behave differently by accident: GetBytes throws ArgumentNullException today, whereas reading json.Length would give a NullReferenceException. An explicit check keeps the exception type.

The cost is size. Each non-ASCII char takes six bytes before compression where it took one, so text written mostly in a non-Latin script grows noticeably, although the repeated prefix should compress well. If the server limits the length of the stored blob, that limit still has to be checked against a long defense log. It is also worth confirming that the parsers in clients without this change accept Unicode escapes, which any standard JSON parser does.

Tests should pin the round trip through the public surface: wrap a log with DefenseLogUpdate, take the ByteArray under "data", put it in a "defLog" array and see that the deserialized log has its original characters. At the byte level, an ASCII document should give the same bytes as a direct ASCII encode and compress, and {"n":"é"} should inflate to the 14-character escaped form. Reading should also be tried with an escaped backslash before u00e9, with \u0022, with a surrogate pair and with an escape cut short, because those are the cases where a simpler scan goes wrong.

@@ -6,9 +6,13 @@
  * the reply fields, decompresses any ASCII JSON blobs through UnCompress, and passes the results
  * to the stored callback. Each class has a single callback slot, so Wrap must run before its reply
  * arrives, and a second Wrap before that reply replaces the first callback.
+ *
+ * JSON blobs always travel as compressed ASCII. PackJson writes every other character as a JSON
+ * \uXXXX escape, and UnCompress turns those escapes back into the characters they stand for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Sfs2X;
 using Sfs2X.Core;
@@ -21,6 +25,16 @@
 
 public static class ExtWrapper
 {
+    /// <summary>
+    /// Highest character code that ASCII can carry. Anything above it is escaped in JSON blobs.
+    /// </summary>
+    private const int MAX_ASCII = 127;
+    /// <summary>
+    /// A JSON escape is this prefix followed by exactly ESCAPE_HEX_DIGITS hex digits.
+    /// </summary>
+    private const string ESCAPE_PREFIX = "\\u";
+    private const int ESCAPE_HEX_DIGITS = 4;
+
     /// <summary>
     /// Turns the SFSArray under sfsKey into one PlayerGameInfo per element, in the same order. An
     /// element whose accId equals NetworkMgr.ACC_ID_NONE becomes a default PlayerGameInfo instead
@@ -55,8 +69,91 @@
         return dataList.ToArray();
     }
     /// <summary>
-    /// Decompresses a blob packed the way the Wrap methods pack theirs, then decodes it as ASCII
-    /// text. Uncompress acts on the ByteArray itself, so afterwards the passed object holds the
+    /// Packs JSON text for a "data" field: non-ASCII characters are escaped, the result is encoded
+    /// as ASCII and then compressed. JSON that is already pure ASCII is encoded exactly as given.
+    /// </summary>
+    private static ByteArray PackJson(string json)
+    {
+        if(json == null)
+            throw new ArgumentNullException("json");
+
+        ByteArray data = new ByteArray(Encoding.ASCII.GetBytes(EscapeNonAscii(json)));
+        data.Compress();
+
+        return data;
+    }
+    /// <summary>
+    /// Replaces each char above MAX_ASCII with its \uXXXX escape. Valid JSON holds such characters
+    /// only inside string literals, where the escape means the same thing, so the text does not
+    /// have to be parsed. A surrogate pair becomes two escapes in a row, as JSON expects.
+    /// </summary>
+    private static string EscapeNonAscii(string json)
+    {
+        StringBuilder sb = new StringBuilder(json.Length);
+        for(int i = 0; i < json.Length; ++i) {
+            char c = json[i];
+            if(c > MAX_ASCII) {
+                sb.Append(ESCAPE_PREFIX);
+                sb.Append(((int)c).ToString("x" + ESCAPE_HEX_DIGITS));
+            } else {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Reverses EscapeNonAscii. Escapes for characters up to MAX_ASCII are left alone, because a
+    /// bare quote, backslash or control character would break the JSON. Incomplete or malformed
+    /// escapes are copied unchanged.
+    /// </summary>
+    private static string UnescapeNonAscii(string json)
+    {
+        StringBuilder sb = new StringBuilder(json.Length);
+        int i = 0;
+        while(i < json.Length) {
+            if(json[i] != '\\' || i + 1 >= json.Length) {
+                sb.Append(json[i]);
+                ++i;
+                continue;
+            }
+
+            // A backslash is always consumed together with the character after it. That way an
+            // escaped backslash followed by plain "u00e9" is not mistaken for an escape.
+            int code;
+            if(json[i + 1] == 'u' && TryReadHex(json, i + ESCAPE_PREFIX.Length, out code) && code > MAX_ASCII) {
+                sb.Append((char)code);
+                i += ESCAPE_PREFIX.Length + ESCAPE_HEX_DIGITS;
+            } else {
+                sb.Append(json, i, 2);
+                i += 2;
+            }
+        }
+
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Reads ESCAPE_HEX_DIGITS hex digits beginning at start. Returns false when the text ends too
+    /// early or holds any other character there.
+    /// </summary>
+    private static bool TryReadHex(string text, int start, out int code)
+    {
+        code = 0;
+        if(start + ESCAPE_HEX_DIGITS > text.Length)
+            return false;
+
+        for(int i = start; i < start + ESCAPE_HEX_DIGITS; ++i) {
+            if(!Uri.IsHexDigit(text[i]))
+                return false;
+            code = code * 16 + Uri.FromHex(text[i]);
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Decompresses a blob packed the way PackJson does it, decodes it as ASCII text and restores
+    /// the escaped non-ASCII characters, so the result reads like the JSON that was saved.
+    /// Uncompress acts on the ByteArray itself, so afterwards the passed object holds the
     /// inflated bytes, and the second size log shows the larger length. Any exception thrown while
     /// decompressing or decoding is logged and yields null, which callers pass on unchanged.
     /// </summary>
@@ -68,9 +165,9 @@
             data.Uncompress();
             Debug.Log("UNCOMP SZ:" + data.Length);
             byte[] outTempBytes = data.Bytes;
-            // ASCII decoding mirrors the ASCII encoding used by every Wrap here; any byte above
-            // 127 comes out as '?'.
-            resultInString = System.Text.Encoding.ASCII.GetString(outTempBytes);
+            // ASCII decoding mirrors the ASCII encoding in PackJson; any byte above 127 comes out
+            // as '?'. Other characters arrive as escapes and are restored afterwards.
+            resultInString = UnescapeNonAscii(Encoding.ASCII.GetString(outTempBytes));
             Debug.Log("Result:" + resultInString);
         } catch(Exception e) {
             Debug.LogError("COMPRESSION EXCEPTION: " + e.Message);
@@ -117,18 +214,13 @@
     public static class DefenseLayoutSave
     {
         /// <summary>
-        /// Encodes the JSON as ASCII, compresses it and sends it under "data". Encoding.ASCII turns
-        /// any non-ASCII character into '?' before compression, so only plain ASCII text survives
-        /// the round trip through UnCompress.
+        /// Packs the JSON through PackJson and sends it under "data". Non-ASCII characters travel
+        /// as JSON escapes, so they survive the round trip through UnCompress.
         /// </summary>
         public static SFSObject Wrap(string jsonLayout)
         {
             SFSObject sfsObj = new SFSObject();
-
-            var data = new ByteArray(System.Text.Encoding.ASCII.GetBytes(jsonLayout));
-            data.Compress();
-
-            sfsObj.PutByteArray("data", data);
+            sfsObj.PutByteArray("data", PackJson(jsonLayout));
 
             return sfsObj;
         }
@@ -215,11 +307,7 @@
         {
             Debug.Log("UPGRADE SAVING:" + json);
             SFSObject sfsObj = new SFSObject();
-
-            var data = new ByteArray(System.Text.Encoding.ASCII.GetBytes(json));
-            data.Compress();
-
-            sfsObj.PutByteArray("data", data);
+            sfsObj.PutByteArray("data", PackJson(json));
 
             return sfsObj;
         }
@@ -238,11 +326,7 @@
         {
             Debug.Log("DEPLOYINFO SET!");
             SFSObject sfsObj = new SFSObject();
-
-            var data = new ByteArray(System.Text.Encoding.ASCII.GetBytes(json));
-            data.Compress();
-
-            sfsObj.PutByteArray("data", data);
+            sfsObj.PutByteArray("data", PackJson(json));
 
             return sfsObj;
         }
@@ -381,11 +465,8 @@
         {
             SFSObject sfsObj = new SFSObject();
 
-            ByteArray data = new ByteArray(System.Text.Encoding.ASCII.GetBytes(json));
-            data.Compress();
-
             sfsObj.PutInt("slotIdx", slotIdx);
-            sfsObj.PutByteArray("data", data);
+            sfsObj.PutByteArray("data", PackJson(json));
 
             Debug.Log("MY DEF LOG UPDATE:" + slotIdx);
             return sfsObj;
@@ -558,11 +639,8 @@
         {
             SFSObject sfsObj = new SFSObject();
 
-            ByteArray data = new ByteArray(System.Text.Encoding.ASCII.GetBytes(json));
-            data.Compress();
-
             sfsObj.PutInt("accId", accId);
-            sfsObj.PutByteArray("data", data);
+            sfsObj.PutByteArray("data", PackJson(json));
 
             Debug.Log("OPP DEF LOG UPDATE:" + accId);
             return sfsObj;
